When the presence or chat test runs out of time waiting for something the server should announce, the failure says only "WebSocket not opened", "presence event not received" or "upload not reported". It does not show whether nothing came, something else came, or the right thing came too late. The upload message is even wrong when an upload event arrived with a status other than success. A failed wait should report which events reached the test, with their states and times, and how far the test itself had got. What the tests check and how long they wait should stay the same.

The presence test and the chat test both depend on events that arrive through handlers, and both wait on a ManualResetEventSlim for ten seconds. The handlers look at each event, set the signal if it is the one they want, and otherwise forget it. When the wait runs out, the only evidence left is a fixed string. Everything the handlers saw in the meantime is gone at the very moment someone needs it.

The three waits lose different things. The WebSocket handler compares e.Event.Type with WebSocketOpened and drops any other type. The user handler drops user events whose PresenceChangeEvent is null, and also presence changes to any state but Busy. The messaging handler drops events without an Upload and uploads whose Status is not Success. In each case a near miss and complete silence end in the same text.

The upload case is the worst, because the text is misleading. If the connector raises an upload event with some status other than Success, the signal stays unset, the test waits its ten seconds and then says "upload not reported". The upload was reported, just not as a success. That sends the reader after a lost event when the real question is why the upload did not succeed. I want that wording to become "no successful upload reported", which holds in both situations.

What I need is a small record per test that the handlers write to and the assertion message prints. I put it in a private nested class, EventTrace, since only these two tests use it. It keeps two kinds of entries: Arrived for what a handler received and Step for what the test itself has done. Without the steps, a list of events is hard to place: a Busy change that came before the test asked for it means something else than one that came after.

The obvious alternative is xUnit's test output helper. It would have to be passed in at construction, its namespace depends on the major version of the library, and its text sits apart from the failure message, where some runners show it only on request. The waits already go through Assert.True with a message, so putting the trace into that message keeps the cause beside the symptom and needs nothing new from the test framework. A passing run also stays as quiet as it is now.

Threads matter here. The handlers probably run on a thread of the connector while the test thread adds its steps, so a plain list would be a race in code that exists to explain races. A ConcurrentQueue takes entries from both sides and can be enumerated safely while another one is coming in. Times come from one Stopwatch started with the trace. Two entries made at almost the same instant can land in the queue in the other order, off by a millisecond or so, which does no harm to a diagnostic.

Order inside the handlers matters too. Each one records the event before it decides whether to set the signal. That way the entry is already in the trace when the waiting test goes on, and a later failure in the presence test still shows that the socket opened. The conditions for setting the signals stay as they are. In the messaging handler I read Upload once into a local, because both the record and the condition use it.

The message has to be built after the wait, or it would miss everything that came during it. C# evaluates arguments from left to right, so in Assert.True(busy.Wait(10000), trace.Describe(...)) the wait finishes first and Describe runs afterwards. That also means Describe runs when the wait succeeds, but joining a handful of short strings costs nothing that matters in a test that already sleeps for 1500 milliseconds. I say so in a comment, since someone could otherwise move the description into a variable above the wait.

Take a presence run in which the socket opens and the server then pushes a change to another state, say Away, in place of Busy. Today the result is "presence event not received" and no more. With the trace, the message starts with the same words, gives the time reached, and then lists lines such as "40 ms: event: WebSocket WebSocketOpened", "1560 ms: test: presence set to Busy" and "1570 ms: event: presence change to Away". The times are only examples, but the shape makes it plain that the channel works and the state is the problem.

Now take the same run with nothing pushed at all. Today the text is identical to the first case. With the trace, the list has the opening of the socket and the test's own steps, and no event line after "presence set to Busy". For the chat test, an upload event with a non-success status gives a line containing "event: upload" followed by that status, while silence leaves just "test: uploading 3 bytes". Because every wait comes after at least one step, the list is never empty, so Describe needs no special wording for that.

One case needs care: an event that arrives just after the ten seconds but before the message is put together. It appears in the list although the wait has failed, which looks contradictory at first. The time on the entry and the total time in the heading explain it, and "came too late" is exactly what the reader should learn then. I therefore keep such entries and do not cut the list off at the deadline.

The checks themselves do not move: the same signals, the same ten-second limits and the same requests. A test of the trace alone seems out of proportion, but what should hold is that a failed wait names the step, every event with its type, state or status, and the time of each. The easiest way to confirm it is to wait locally for a state the test never sets and read the message. The comments beside the handlers and waits need to follow, because the one saying other user events are ignored stops being true.

@@ -5,8 +5,11 @@
  * back through the same connector, then delete it and check that it is gone. Refusals arrive as
  * typed exceptions carrying ErrorCodes, which several tests check by value. The presence and chat
  * tests attach handlers to the connector's events and wait on ManualResetEventSlim for what the
- * server pushes.
+ * server pushes. Each keeps an EventTrace of what arrived and when, and a wait that runs out
+ * prints it.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using net.pridalor.clientapi.ServletConnector.proto;
@@ -64,16 +67,23 @@
             var connector = _server.LoggedIn();
             var opened = new ManualResetEventSlim();
             var busy = new ManualResetEventSlim();
+            var trace = new EventTrace();
             // Both handlers are attached before OpenWebSocket, so the opened event cannot fire
             // before anything listens.
             connector.WebSocketEventHandler += (s, e) =>
             {
+                // Recorded before the signal is set, so the entry is there when the test goes on.
+                trace.Arrived($"WebSocket {e.Event.Type}");
                 if (e.Event.Type == WebSocketEvent.EventType.WebSocketOpened) opened.Set();
             };
             connector.UserEventHandler += (s, e) =>
             {
                 var change = e.Event.PresenceChangeEvent;
-                // Only a presence change to Busy sets the event; other user events are ignored.
+                trace.Arrived(change == null
+                    ? "user event without a presence change"
+                    : $"presence change to {change.NewState.UserPresence.State}");
+                // Only a presence change to Busy sets the event; other user events are just
+                // recorded.
                 if (change != null && change.NewState.UserPresence.State == UserPresenceState.PresenceState.Busy) busy.Set();
             };
             var user = connector.GetUserConnector();
@@ -82,13 +92,17 @@
             connector.OpenWebSocket();
             try
             {
-                // Allows ten seconds for the socket to open, and the message names the step that
-                // failed.
-                Assert.True(opened.Wait(10000), "WebSocket not opened");
+                trace.Step("OpenWebSocket returned");
+                // Allows ten seconds for the socket to open. The message names the step that failed
+                // and lists the trace. It is the second argument, so it is built after the wait and
+                // includes what arrived during it.
+                Assert.True(opened.Wait(10000), trace.Describe("WebSocket not opened"));
                 // The stand-in's heartbeat runs every second, so heartbeats pass before the event.
                 Thread.Sleep(1500);
+                trace.Step("setting presence to Busy");
                 user.SetPresenceState(UserPresenceState.PresenceState.Busy);
-                Assert.True(busy.Wait(10000), "presence event not received");
+                trace.Step("presence set to Busy");
+                Assert.True(busy.Wait(10000), trace.Describe("presence event not received"));
             }
             finally
             {
@@ -228,10 +242,14 @@
             var connector = _server.LoggedIn();
             var im = connector.GetInstantMessagingConnector();
             var uploaded = new ManualResetEventSlim();
-            // Attached before the upload starts, so an early success event is not missed.
+            var trace = new EventTrace();
+            // Attached before the upload starts, so an early success event is not missed. An upload
+            // event with any other status is recorded, so that a failed wait can name it.
             connector.InstantMessagingEventHandler += (s, e) =>
             {
-                if (e.Event.Upload != null && e.Event.Upload.Status == InstantMessagingEvent.UploadEvent.UploadType.Success) uploaded.Set();
+                var upload = e.Event.Upload;
+                trace.Arrived(upload == null ? "messaging event without an upload" : $"upload {upload.Status}");
+                if (upload != null && upload.Status == InstantMessagingEvent.UploadEvent.UploadType.Success) uploaded.Set();
             };
             // The instant messaging connector has its own Login, called before any chat call.
             im.Login();
@@ -243,10 +261,11 @@
             // The attachment URL is requested first, with 3 as the length of the bytes uploaded
             // next, and the upload then goes to that URL.
             string url = im.GetChatAttachmentUrl(null, chatId, "notes.txt", 3, "text/plain", "notes");
+            trace.Step("uploading 3 bytes");
             im.UploadChatAttachmentAsync(chatId, url, new byte[] { 1, 2, 3 });
             // The upload runs asynchronously, so only the Success upload event shows that it
             // completed.
-            Assert.True(uploaded.Wait(10000), "upload not reported");
+            Assert.True(uploaded.Wait(10000), trace.Describe("no successful upload reported"));
             Assert.Equal(new byte[] { 1, 2, 3 }, im.DownloadChatAttachment(url));
             var chat = Assert.Single(im.GetChatHistoryList().ChatList, c => c.GroupChatId == chatId);
             // The chat list's teaser carries the last argument of the attachment URL request, not
@@ -270,5 +289,40 @@
             // The server answers an empty voicemail list with 204, which the connector reads as empty.
             Assert.Empty(connector.GetVoicemailConnector().GetVoicemails(0));
         }
+
+        /// <summary>
+        /// Collects the events that reached a test's handlers and the steps the test itself took,
+        /// each with its time, so that a wait that runs out can say what happened instead.
+        /// </summary>
+        private sealed class EventTrace
+        {
+            // Handlers may run on another thread while the test adds its own steps.
+            private readonly ConcurrentQueue<string> _entries = new ConcurrentQueue<string>();
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+            public void Arrived(string what)
+            {
+                Add("event: " + what);
+            }
+
+            public void Step(string what)
+            {
+                Add("test: " + what);
+            }
+
+            /// <summary>
+            /// The failure followed by all entries so far, one to a line.
+            /// </summary>
+            public string Describe(string failure)
+            {
+                return $"{failure}; recorded up to {_clock.ElapsedMilliseconds} ms:\n  "
+                    + string.Join("\n  ", _entries);
+            }
+
+            private void Add(string entry)
+            {
+                _entries.Enqueue($"{_clock.ElapsedMilliseconds} ms: {entry}");
+            }
+        }
     }
 }
